Make the stevedore list filters behave sensibly and alike. Today the general list matches city exactly while the driver list matches part of it, neither accepts several comma-separated cities, a blank start, end, city or name still adds a condition, and an end date without a time cuts off that whole day. In both lists, city should match any of the given cities by partial text, blank filters should add no constraint, and a date-only end should include that day. The by-city lookup should ignore spaces around city names and return each stevedore once.

The two paged lists, Page and GetDriverList, each carry their own copy of the same loop over the conditions dictionary. The copies are nearly identical, and the places where they differ are partly deliberate and partly accident. The deliberate differences are that the driver list is restricted to type=2 and that its "name" filter also searches carNo. The accidental one is city: GetDriverList has a case for it and uses a substring match, while Page has none, so city lands in the default branch and becomes an equality test on the column.

That means the same city typed into the two lists gives different answers. With the value "杭州", Page asks for rows whose city is exactly that text, while GetDriverList asks for "%杭州%" and also finds a row stored as "杭州市". Neither understands a list of cities. With "杭州,宁波" the driver list searches for the single pattern "%杭州,宁波%", which a driver in just one of those cities cannot match. GetUserListByCity already splits on commas, so the class has a convention for this input that the paged lists do not follow.

Blank values are the second problem. The default branch skips an empty value, but "star" and "end" add theirs regardless, as the comment above them admits. An empty "end" produces createTime<=@0 with an empty string. If the column is a SQL Server datetime, as it probably is, the empty string converts to the start of 1900 and the list comes back empty. A blank "city" in the driver list becomes "%%", which drops every driver whose city is null. A blank "name" does something similar for rows where all the searched columns are null, and a null "name" throws on Trim.

The third problem is the end bound. The value is passed on as text, so "2024-05-01" means midnight at the start of that day. A row created at 09:30 on the first of May is later than that bound and disappears, although anyone picking that date as the end of a range expects to see it.

I could mend each loop separately, but that means writing the same date, city and blank handling twice, and the city difference shows how such copies drift. I prefer one loop. Page's existing body becomes PageByConditions, which takes the fixed start of the clause and the columns that "name" searches. Page passes name and tel; GetDriverList passes the type=2 clause and adds carNo. Those two arguments express everything that should still differ.

Another option is to have GetDriverList add a type entry to the conditions and call Page. That would alter a dictionary belonging to the caller, or need a copy of it, and would clash if the caller already supplied that key. It also would not solve the carNo search. Passing the starting clause keeps the restriction out of the caller's data.

For city I take the partial match as the shared meaning. It is the more forgiving of the two, and for ordinary city names every row Page finds by equality also contains the text, so existing searches keep their rows and may gain some. SplitCities trims each segment, drops empties and removes repeats. Each remaining city gets its own numbered parameter, and the comparisons are joined with or inside parentheses so that they cannot escape the surrounding and conditions.

Tracing "杭州, 宁波" through the new loop as the only condition: the clause gains (city like @0 or city like @1), with the arguments "%杭州%" and "%宁波%". The counter i advances once for each added argument, so a later filter is numbered @2. If the value holds nothing but commas and spaces, no city comparison is produced and no condition is added at all. The parameter numbering is the piece most easily broken here, because one filter can now consume several positions.

For the end date I only reinterpret text that is clearly a date with no time. TryGetNextDay accepts year-first forms with dashes, slashes or no separators, parsed with the invariant culture, so a day and month can never be swapped by server settings. "2024-05-01" turns into createTime<@0 with the second of May at midnight, which includes the 09:30 row and excludes midnight of the next day. Using a strict bound on the next day avoids guessing at the column's fractional seconds, which a 23:59:59 bound would have to do.

An end such as "2024-05-01 12:00:00" matches none of those forms, so it keeps the inclusive comparison and travels as the same text. So does any other spelling of a date. An explicit "2024-05-01 00:00:00" also still means midnight, because someone who writes a time has presumably chosen it. The last representable date cannot have a day added, so that value falls back to the old comparison instead of throwing. A caller that already passes the following day to work around the old cut-off would now get one day too many; that still has to be checked among the callers.

The start bound needs no such treatment, since midnight at the beginning of the chosen day is already the right lower limit. It only gains the blank check. I leave the default branch as it is, including its narrower test for empty values: it applies to arbitrary columns, and a value made only of spaces may mean something there. The "name" filter keeps its trimming and its single shared parameter.

GetUserListByCity then uses the same splitter. At present it splits the string again on every pass and does not trim, so " 宁波" after a comma searches with the leading space and probably finds nothing. It also appends each city's results wholesale, so a stevedore whose points match two of the cities appears twice. Because the query joins point records, several of those for one stevedore could also repeat a row within a single city.

I keep its query text and the one-query-per-city shape, since the select list brings in city columns from the joined tables and I do not want to disturb how they map. A HashSet of ids filters the results as they are appended, so the first occurrence wins and the order of first appearance holds. A null or empty argument still gives an empty list, because SplitCities returns no segments for it.

Tests should pin the clause and argument order for a mix of filters, particularly a two-city value followed by another filter. They should also cover blank values for name, city, star and end in both lists, a row created during the day named by a date-only end, a row at the following midnight, and an end with a time. For the drivers, a search by carNo must still match and rows of other types must stay out. For the city lookup, a stevedore matching two cities should come back once, with and without spaces around the commas.

@@ -1,6 +1,7 @@
 /*
  * Manages rows of the [Stevedore] table through the ServiceBase helpers and DbHelper.CurrentDb. It
- * covers inserts, updates, deletes, lookups by id, name or phone, and filtered paging. Register
+ * covers inserts, updates, deletes, lookups by id, name or phone, and filtered paging, where the
+ * general list and the driver list share one set of filters. Register
  * builds a new row from a phone number and credentials. UpdateBaseInfo finds the stevedore linked
  * to a business user through StevedoreCorrelationService, or registers and links one if there is
  * none. It then turns image URLs into picture ids, checks that no other type-2 row uses the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Garletix.Common;
 using Garletix.Repository;
@@ -80,7 +82,7 @@
         }
 
         /// <summary>
-        /// 分页查询搬运工信息
+        /// 分页查询搬运工信息(name 匹配姓名或电话, city 支持逗号分隔的多个城市, star/end 为创建时间范围)
         /// </summary>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
@@ -89,11 +91,19 @@
         /// <returns></returns>
         public Page<Content.Model.Stevedore> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
         {
-
+            return PageByConditions(pageIndex, pageSize, " WHERE 1=1 ", new[] { "name", "tel" }, conditions, orderby);
+        }
+
+        /// <summary>
+        /// Shared by Page and GetDriverList. The where argument is the fixed start of the clause,
+        /// and keywordFields are the columns searched by the "name" condition.
+        /// </summary>
+        Page<Content.Model.Stevedore> PageByConditions(int pageIndex, int pageSize, string where, string[] keywordFields, Dictionary<string, string> conditions, string orderby)
+        {
             // The string begins with WHERE because the paging helper is given only this clause.
             // Parameters are numbered @0, @1 and so on in the order they are added, so i and args
             // must always advance together.
-            string sql = @" WHERE 1=1 ";
+            string sql = where;
 
             var args = new List<object>();
             // The dictionary must not be null, because Count is read on it directly.
@@ -104,29 +114,61 @@
                 {
                     switch (condition.Key.ToLower())
                     {
-                        // A single parameter matches either name or tel. For example, the value "
-                        // Li " becomes "%Li%".
+                        // A single parameter is matched against every keyword column. For example,
+                        // the value " Li " becomes "%Li%". A blank value adds no constraint.
                         case "name":
-                            sql += string.Format(" AND ( name like @{0} or tel like  @{0} ) ", i);
-                            i++; args.Add("%" + condition.Value.Trim() + "%");
+                            if (!string.IsNullOrWhiteSpace(condition.Value))
+                            {
+                                var nameParts = keywordFields.Select(field => string.Format("{0} like @{1}", field, i)).ToList();
+                                sql += string.Format(" AND ({0}) ", string.Join(" or ", nameParts));
+                                i++; args.Add("%" + condition.Value.Trim() + "%");
+                            }
+
                             break;
-                        // "star" and "end" bound createTime inclusively, and their values are
-                        // passed on as unparsed strings. Unlike the default case, empty values are
-                        // still added.
-                        case "star":
+                        // A row matches if its city contains any of the comma-separated cities.
+                        // Each city takes its own parameter.
+                        case "city":
                             {
-                                var star = condition.Value;
-                                sql += string.Format(" AND createTime>=@{0}", i);
-                                i++; args.Add(star);
+                                var cityParts = new List<string>();
+                                foreach (var city in SplitCities(condition.Value))
+                                {
+                                    cityParts.Add(string.Format("city like @{0}", i));
+                                    i++; args.Add("%" + city + "%");
+                                }
+                                if (cityParts.Count > 0)
+                                {
+                                    sql += string.Format(" AND ({0}) ", string.Join(" or ", cityParts));
+                                }
                                 break;
                             }
+                        // "star" and "end" bound createTime inclusively, and blank values are
+                        // skipped. An "end" without a time covers that whole day; any other value
+                        // is passed on as an unparsed string.
+                        case "star":
+                            if (!string.IsNullOrWhiteSpace(condition.Value))
+                            {
+                                sql += string.Format(" AND createTime>=@{0} ", i);
+                                i++; args.Add(condition.Value);
+                            }
+
+                            break;
                         case "end":
+                            if (!string.IsNullOrWhiteSpace(condition.Value))
                             {
-                                var end = condition.Value;
-                                sql += string.Format(" AND createTime<=@{0}", i);
-                                i++; args.Add(end);
-                                break;
+                                DateTime nextDay;
+                                if (TryGetNextDay(condition.Value, out nextDay))
+                                {
+                                    sql += string.Format(" AND createTime<@{0} ", i);
+                                    i++; args.Add(nextDay);
+                                }
+                                else
+                                {
+                                    sql += string.Format(" AND createTime<=@{0} ", i);
+                                    i++; args.Add(condition.Value);
+                                }
                             }
+
+                            break;
                         // Any other key is used directly as a column name in an equality test.
                         // Empty values are skipped, so a blank filter adds no constraint.
                         default:
@@ -153,7 +195,7 @@
         }
 
         /// <summary>
-        /// 获取司机列表
+        /// 获取司机列表(筛选条件与 Page 相同, name 还匹配 carNo)
         /// </summary>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
@@ -162,60 +204,9 @@
         /// <returns></returns>
         public Page<Content.Model.Stevedore> GetDriverList(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
         {
-            // Same builder as Page, but restricted to type=2 rows. Here "name" also searches
-            // carNo, and "city" is a substring match.
-            String sql = @" WHERE 1=1 and type=2";
-            var args = new List<object>();
-            if (conditions.Count > 0)
-            {
-                int i = 0;
-                foreach (var condition in conditions)
-                {
-                    switch (condition.Key.ToLower())
-                    {
-                        case "name":
-                            sql += string.Format(" AND ((name like @{0} or tel like @{0}) OR (carNo like @{0}))", i);
-                            i++; args.Add("%" + condition.Value.Trim() + "%");
-                            break;
-                        case "city":
-                            sql += string.Format(" AND city like @{0}", i);
-                            // Unlike "name", the city value is not trimmed, so surrounding spaces
-                            // become part of the pattern.
-                            i++; args.Add("%" + condition.Value + "%");
-                            break;
-                        case "star":
-                            {
-                                var star = condition.Value;
-                                sql += string.Format(" AND createTime>=@{0}", i);
-                                i++; args.Add(star);
-                                break;
-                            }
-                        case "end":
-                            {
-                                var end = condition.Value;
-                                sql += string.Format(" AND createTime<=@{0}", i);
-                                i++; args.Add(end);
-                                break;
-                            }
-                        default:
-                            if (!string.IsNullOrEmpty(condition.Value))
-                            {
-                                sql += string.Format(" AND {0}=@{1} ", condition.Key, i);
-                                i++; args.Add(condition.Value);
-                            }
-
-                            break;
-                    }
-                }
-            }
-            sql += orderby;
-
-            var result = DbHelper.CurrentDb.Page<Content.Model.Stevedore>(pageIndex,
-                pageSize,
-                sql,
-                args.ToArray());
-
-            return result;
+            // Same filters as Page, but restricted to type=2 rows. Here "name" also searches
+            // carNo.
+            return PageByConditions(pageIndex, pageSize, " WHERE 1=1 and type=2 ", new[] { "name", "tel", "carNo" }, conditions, orderby);
         }
 
         /// <summary>
@@ -516,6 +507,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the day after a value that holds only a date, so "2024-05-01" gives 2024-05-02.
+        /// Returns false for a value with a time part or in any other form.
+        /// </summary>
+        bool TryGetNextDay(string content, out DateTime nextDay)
+        {
+            var formats = new string[] { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+            DateTime day;
+            // The last representable date has no next day, so it is treated as not convertible.
+            if (DateTime.TryParseExact(content.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                && day < DateTime.MaxValue.Date)
+            {
+                nextDay = day.AddDays(1);
+                return true;
+            }
+            nextDay = DateTime.MaxValue;
+            return false;
+        }
+
         string GetImgId(string content)
         {
             var result = FormatContent(content);
@@ -646,6 +656,18 @@
         object dataLock = new object();
 
         /// <summary>
+        /// Splits a comma-separated city value into trimmed names without blanks or repeats. A
+        /// null or blank value gives an empty list.
+        /// </summary>
+        List<string> SplitCities(string city)
+        {
+            if (string.IsNullOrWhiteSpace(city))
+                return new List<string>();
+
+            return city.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).Distinct().ToList();
+        }
+
+        /// <summary>
         /// 依据父司机id获取子司机
         /// </summary>
         /// <param name="driverId"></param>
@@ -660,29 +682,23 @@
         }
 
         /// <summary>
-        /// 城市获取搬运工列表
+        /// 城市获取搬运工列表(支持逗号分隔的多个城市, 每个搬运工只返回一次)
         /// </summary>
         /// <param name="city"></param>
         /// <returns></returns>
         public List<Stevedore> GetUserListByCity(string city)
         {
             List<Stevedore> stevedoreList = new List<Stevedore>();
-            if (!string.IsNullOrEmpty(city))
-            {
-                // Each comma-separated city is queried separately and empty segments are skipped.
-                // Results are concatenated, so a row matching two cities appears twice.
-                for (int i = 0, j = city.Split(',').Count(); i < j; i++)
-                {
-                    var index = city.Split(',')[i];
-                    if (!string.IsNullOrEmpty(index))
-                    {
-                        // A row matches if the city in either its UserPoint or its DriverPoint
-                        // record contains the segment.
-                        var linq = "SELECT M.*,U.city,D.city FROM [UserPoint] AS U RIGHT JOIN [Stevedore] AS M ON U.userId =M.id  LEFT JOIN[DriverPoint] AS D ON D.userId = M.id WHERE D.city LIKE @0 OR U.city LIKE @0";
-                        var list1 = Query<Stevedore>(linq, "%" + index + "%").ToList();
-                        stevedoreList.AddRange(list1);
-                    }
-                }
+            // Each city is queried separately. Ids already returned are remembered, so a stevedore
+            // matching two cities is listed once, at its first position.
+            var seenIds = new HashSet<Guid>();
+            foreach (var cityName in SplitCities(city))
+            {
+                // A row matches if the city in either its UserPoint or its DriverPoint
+                // record contains the segment.
+                var linq = "SELECT M.*,U.city,D.city FROM [UserPoint] AS U RIGHT JOIN [Stevedore] AS M ON U.userId =M.id  LEFT JOIN[DriverPoint] AS D ON D.userId = M.id WHERE D.city LIKE @0 OR U.city LIKE @0";
+                var list1 = Query<Stevedore>(linq, "%" + cityName + "%").ToList();
+                stevedoreList.AddRange(list1.Where(m => seenIds.Add(m.id)));
             }
             return stevedoreList;
         }
